Every entry under "Accounts" in appsettings.json is loaded, and the main window then opens a browser for each one. To pause an account for a while, a user has to delete its whole entry and retype it later. The settings file should let an account be switched off while staying in the file. Entries that do not say so should keep loading exactly as they do today.

Today `Load` reads appsettings.json a second time, separately from `AppConfig.Config`. It takes the "Accounts" array and turns it into `List<Account>` in one `ToObject` call. Nothing can be kept in that array without being loaded. `App.Accounts` is what the main window iterates when it opens the account windows. So an account someone wants to park, perhaps because its session is broken or its phone is offline, has to be cut out of the file and put back by hand later. That is the gap: the file is the only place accounts are listed, and it has no "off" switch.

I want an optional "Enabled" key on each account entry. The check runs on the raw JSON token, after deserialisation, so it does not depend on whether the `Account` class has such a property. Newtonsoft ignores unknown keys by default, so the key costs nothing for entries that carry it. I could instead filter after deserialising by a property on `Account`. But that type lives elsewhere and I would have to add a field to it. The JSON-level check keeps the change inside this file. The per-entry loop moves into a small private `ReadAccounts` helper so that `Load` stays a flat list of assignments. `Load` then only passes the combined path of appsettings.json.

Only an explicit JSON boolean `false` disables an entry. A missing key, `true`, or anything of another type such as the string "false" or `null` leaves the entry loaded. The default must be "on" so that every existing settings file behaves exactly as before, and I would rather not guess at loosely typed values. When an entry is skipped, I write one Info line through `Debug`, using the deserialised `Code`. That makes it obvious in the console why a window did not open, and it avoids depending on the JSON key's casing. The failure cases stay as they are. A missing "Accounts" array still throws a NullReferenceException when the loop starts, much as `ToObject` on a null token does now. A non-object entry still fails, because indexing a value token by key throws.

Here is an example. Say "Accounts" holds two entries, one with Code "A1" and no "Enabled" key, and one with Code "B2" and `"Enabled": false`. Today both land in `App.Accounts`, so two windows open. With the helper, `App.Accounts` holds only A1, and the console shows a line ending in "[Info] Account B2 is disabled, skipped". The same two entries with `"Enabled": true` on B2 load both, just as today. Order is preserved, because accounts are added in array order.

Nothing else in the program has to change. `App.Accounts` keeps its type and name, and callers simply see fewer items when some are switched off. A test should load a settings file with a mix of missing, true, false and string "false" values. It should assert that only the boolean-false entry is absent and that the remaining accounts keep their file order.

@@ -69,14 +69,36 @@
             Directory.CreateDirectory(PathSessions);
             Directory.CreateDirectory(PathTemp);
 
-            string json = File.ReadAllText(Path.Combine(root, "appsettings.json"));
-            Accounts = JObject.Parse(json)["Accounts"].ToObject<List<Account>>();
+            Accounts = ReadAccounts(Path.Combine(root, "appsettings.json"));
 
             // The accounts' settings live on the CRM server; without it each account keeps its
             // defaults.
             var rs = new Api().GetPluginSetting("", 0, 1000, true).GetAwaiter().GetResult();
             if (rs.IsError) Debug("Load plugin settings : " + rs.ErrMsg, "Error");
             else Pluginsettings = rs.Data;
+        }
+
+        /// <summary>
+        /// Reads the accounts from the settings file, in file order. An account whose "Enabled"
+        /// value is the boolean false stays in the file but is not loaded; an account without the
+        /// value, or with any other value, is loaded.
+        /// </summary>
+        private static List<Account> ReadAccounts(string file)
+        {
+            var accounts = new List<Account>();
+            JToken items = JObject.Parse(File.ReadAllText(file))["Accounts"];
+            foreach (JToken item in items)
+            {
+                Account account = item.ToObject<Account>();
+                JToken enabled = item["Enabled"];
+                if (enabled != null && enabled.Type == JTokenType.Boolean && !enabled.Value<bool>())
+                {
+                    Debug("Account " + account.Code + " is disabled, skipped");
+                    continue;
+                }
+                accounts.Add(account);
+            }
+            return accounts;
         }
 
         /// <summary>
